The shower tool's code repeats itself and is harder to follow than it should be. Drag start and drag end set the icon, the moving target and the shower sound as two hand-written mirror images. The splash check nests its Play guard inside the hit test. The completion steps sit inside a nested condition, and an override exists that only calls its base. Each concern should live in one place, so a later change to the shower's look or sound cannot update one side and miss the other. Nothing the player sees or hears should change.

The tool works in three layers. Drag start and drag end switch between an idle look and an active look. Each drag move decides whether the splash particle should be running. Each foam removal counts toward completion. All three are correct today, but each is written in a way that invites drift.

The clearest duplication is in OnCCDragStart and OnCCDragEnd. Start hides m_Icon, shows moveTarget and plays Hair_Salon_Shower_Head looped on the game object. End shows m_Icon, hides moveTarget and stops the sound on the same object. These are one on/off switch written out twice with the booleans flipped. The completion path also calls OnCCDragEnd(null) to reset the icon, the target and the sound, so that mirror image is relied on in a second context. If someone later adds, say, a second visual to the active look and updates only the start side, the end side and the finish path would leave it visible. I want one private method, SetShowering(bool), that holds the pair of SetActive calls and chooses between PlayOnTarget and StopOnTarget. The two overrides then call it with true and false after their guard and base calls, which stay where they are.

I considered folding the sound into a field that is toggled instead of branching. The audio API takes different calls for play and stop, though, so a plain if/else in the helper is the honest shape. I also thought about making the overrides call each other or share a base hook. That would tangle with the enableDrag guard in start and the base calls, and would need changes outside this class. A private helper keeps the change local.

CheckSplash nests a guard inside a branch. When the collider is hit and isPlayPar is false, it calls Play and sets the flag to true. When the collider is hit and the flag is already true, it does nothing. When there is no hit, it calls Stop and clears the flag every time. The comment inside the else records that only Play is guarded, and that is deliberate. Stop is cheap and unconditional, and stopping unconditionally covers a particle that might still be running after Clear resets isPlayPar. I keep that asymmetry exactly. The new SetSplash(bool play) calls Stop whenever play is false, calls Play only when play is true and the flag is clear, and then assigns isPlayPar = play. CheckSplash becomes a single call that passes the IsTouchUICollider result. The comment moves with the Stop call and now says it runs on every call that turns the splash off, which stays true.

I checked that assigning the flag unconditionally matches the old branches. After a hit the old code leaves the flag true, whether it was just set or already set, and assigning true gives the same result. After a miss the old code sets false, and so does the new code. Take a run of moves where the hit test returns true, true, false, false. Today that gives one Play, then nothing, then two Stops, with the flag ending false. The new code gives one Play on the first move, nothing on the second because the flag is already true, and Stop on both misses, with the flag ending false. The calls to the particle system are the same, in the same order.

clearPaoHandler returns early when m_Finished is set, increments hasClearPaoCount, and then runs the whole completion sequence inside an if. I invert that second condition into an early return when the count is still below m_WaterControl.Count. The comparison keeps its exact bound: the old code finishes on >= Count, and the new code returns on < Count, which is the same boundary. The completion sequence moves into a Finish method. That method sets m_Finished, ends the drag, adds the drops and dispatches completePsSignal and then toNextStepSignal with HairsalonCategory.Shower. The order stays exactly as it is, and the comment about ending the drag before adding drops stays true.

To show the boundary with numbers, suppose Count is 3. The first two removals increment the counter to 1 and 2. Under both versions they stop before completing, because 1 and 2 are below 3. The third removal brings the counter to 3, which is not below 3, so Finish runs once and m_Finished becomes true. Any later removal during the same drag hits the m_Finished guard and returns without counting. The old lines give the same result.

OnMoveBackFinish is overridden only to call base.OnMoveBackFinish(). Removing the override leaves the base implementation to run on its own, so dispatch through the virtual call behaves the same. It is protected, so no outside caller names it on this class. HairSalonAllItemView holds a HairSalonShowerView field, and the table setup assigns m_Collider by its serialized name. Neither depends on any method I touch, and I keep every serialized field and injected property as it is.

Some edge cases need care. Finish calls OnCCDragEnd(null), which calls SetShowering(false). That runs the same SetActive and StopOnTarget calls as before, even if the drag had already been ended some other way, just as the old code would. Clear still resets hasClearPaoCount and isPlayPar and does not touch the particle. I am not changing that, because the unconditional Stop in SetSplash already handles a particle left running after a reset.

A test should pin down a few things. Starting a drag with enableDrag set hides the icon, shows the target and starts the looped sound, and ending it does the reverse. A hit sequence like true, true, false produces exactly one Play and one Stop. Finish fires exactly once, with both signals in order, when the removal count reaches Count, and does not fire one removal earlier.

@@ -59,18 +59,25 @@
 
         hasClearPaoCount++;
 
-        if (hasClearPaoCount >= m_WaterControl.Count)
+        if (hasClearPaoCount < m_WaterControl.Count)
         {
-            m_Finished = true;
-            // Ends the drag before adding drops, so the icon, the target and the sound are reset
-            // first.
-            OnCCDragEnd(null);
+            return;
+        }
 
-            m_WaterControl.AddDropWater();
+        Finish();
+    }
 
-            completePsSignal.Dispatch(HairsalonCategory.Shower);
-            toNextStepSignal.Dispatch(HairsalonCategory.Shower);
-        }
+    void Finish()
+    {
+        m_Finished = true;
+        // Ends the drag before adding drops, so the icon, the target and the sound are reset
+        // first.
+        OnCCDragEnd(null);
+
+        m_WaterControl.AddDropWater();
+
+        completePsSignal.Dispatch(HairsalonCategory.Shower);
+        toNextStepSignal.Dispatch(HairsalonCategory.Shower);
     }
 
     protected override void OnCCDragStart (UnityEngine.EventSystems.PointerEventData eventData)
@@ -80,10 +87,7 @@
 
         base.OnCCDragStart(eventData);
 
-        m_Icon.SetActive(false);
-        moveTarget.gameObject.SetActive(true);
-
-        TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Hair_Salon_Shower_Head, true);
+        SetShowering(true);
     }
 
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
@@ -97,33 +101,41 @@
     {
         base.OnCCDragEnd(eventData);
 
-        m_Icon.SetActive(true);
-        moveTarget.gameObject.SetActive(false);
-
-        TallenorAudio.StopOnTarget(gameObject);
-    }
-
-    protected override void OnMoveBackFinish ()
-    {
-        base.OnMoveBackFinish ();
+        SetShowering(false);
     }
 
     void CheckSplash()
     {
-        bool hit = m_Collider.IsTouchUICollider(m_SplashPar.transform.position);
-        if (hit)
+        SetSplash(m_Collider.IsTouchUICollider(m_SplashPar.transform.position));
+    }
+
+    void SetSplash(bool play)
+    {
+        if (!play)
         {
-            if (!isPlayPar)
-            {
-                m_SplashPar.Play();
-                isPlayPar = true;
-            }
+            // Stop runs on every call that turns the splash off; only Play is guarded.
+            m_SplashPar.Stop();
+        }
+        else if (!isPlayPar)
+        {
+            m_SplashPar.Play();
+        }
+
+        isPlayPar = play;
+    }
+
+    void SetShowering(bool showering)
+    {
+        m_Icon.SetActive(!showering);
+        moveTarget.gameObject.SetActive(showering);
+
+        if (showering)
+        {
+            TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Hair_Salon_Shower_Head, true);
         }
         else
         {
-            // Stop runs on every move outside the collider; only Play is guarded.
-            m_SplashPar.Stop();
-            isPlayPar = false;
+            TallenorAudio.StopOnTarget(gameObject);
         }
     }
 
